The global message bus only knows lasting handlers. A receiver that wants to react to just the next send of a name, for example the next round start or one completed video, has to call UnRegisterGlobalMsg from inside its own callback. That removes every handler the receiver holds for that name, not only the one that fired. It is also easy to forget. If it is forgotten on an object that is never destroyed, the handler keeps firing.

Receivers should be able to register a handler that is called by the next send of a name only and then disappears on its own. The handler must be called exactly once, even when callbacks send the same name again. Other handlers the receiver holds for the name must stay, and existing registrations must behave as they do today.

Today RegisterGlobalMsg appends a MsgHandler holding the receiver and the callback. Before appending, it checks whether that exact receiver and callback pair is already in the list for the name. Every later SendGlobalMsg copies the list into an array and calls each entry that is not flagged removed. So every registration is permanent until UnRegisterGlobalMsg runs. The only other exit is the receiver turning into a destroyed Unity object, which the send loop detects with the ReferenceEquals and obj == null pair and then drops.

That leaves a real gap for one-time reactions. Some receivers, EndlessVictory for instance, call UnRegisterGlobalMsg on VideoWatchCompleted, probably once the message has arrived. The tool for that is blunt. UnRegisterGlobalMsg walks the list backwards and removes every handler whose receiver matches, so a receiver with two callbacks on one name cannot drop just the one that fired. The unregister call also has to be written into the callback body by hand, and nothing enforces it.

What I want is a second way to register, a one-shot handler, while RegisterGlobalMsg keeps its name and meaning so that BuildManager, Danmaku, PlayerControl and the others compile and behave as now. I add a once flag to MsgHandler next to removed. I move the body of RegisterGlobalMsg into a private helper that takes the flag. RegisterGlobalMsg passes false, and a new public extension, RegisterGlobalMsgOnce, passes true. Callers have to use that name, so it is fine for it to appear in the doc comments.

I considered a different shape: leave registration alone and let a callback signal from its return value that it is done. But VoidDelegate.WithParams returns void, every existing handler is written against it, and changing the delegate would touch every caller. Another option is a per-callback unregister overload. It would fix the "removes everything" half but still leave the caller to remember the call. A flag on the handler record fits the existing removed mechanism with almost no new machinery.

The important decision is when a one-shot handler leaves the list. I remove it just before its callback runs, not after. It goes through the same path as a destroyed receiver: set removed to true, then handlers.Remove. Since that pair now appears twice in SendGlobalMsg, I move it into a small private Drop helper. Removing first has two consequences I want.

First, if some callback sends the same name again from inside the loop, the nested send takes a fresh snapshot of the list. That snapshot either no longer contains the one-shot handler, or it still contains it but the handler is already flagged removed, so the nested send skips it. The reverse order also works. If an earlier callback in the outer loop triggers a nested send before the outer loop reaches the one-shot handler, the nested send calls and drops it. When the outer loop then reaches its own array entry, it sees removed and continues. In every ordering the callback runs exactly once.

Second, because the handler is already gone when the callback runs, the callback may call RegisterGlobalMsgOnce again to arm itself for the following send. The duplicate check in the helper no longer finds the old entry, so a new one is appended. That new entry is not in the current snapshot array, so it waits for the next send, as the SendGlobalMsg comment already promises for handlers registered during a send.

Duplicates need a rule, because the existing check returns early when receiver and callback already match. I keep that early return but let a lasting registration win. If the pair is already held and the new call is a plain RegisterGlobalMsg, I clear once on the existing entry. If the new call is RegisterGlobalMsgOnce, the existing entry keeps whatever it had. So one-shot never silently downgrades a handler the receiver asked to keep, and a plain register makes a pending one-shot lasting. The doc comments on both methods state this. The existing entry keeps its place in the order, which matches today, where a duplicate register does not move anything.

A one-shot handler whose receiver has been destroyed takes the existing destroyed branch first. It is dropped without being called, which is right, since the callback would touch a dead object. UnRegisterGlobalMsg needs no code change. It matches on receiver only, so it removes one-shot entries along with lasting ones, and sets removed, so a send in progress skips them. I only extend its comment to say so. The class summary and the SendGlobalMsg summary also gain a sentence each, because the statement that handlers are called on every send is no longer true for one-shot handlers.

A concrete case: a receiver registers OnA for RoundBegin with RegisterGlobalMsg and OnB with RegisterGlobalMsgOnce. LevelManager then sends RoundBegin twice with its three arguments. Under the new lines, the first send calls OnA, then drops OnB and calls it, which leaves a list of just OnA. The second send calls only OnA. Under the present lines OnB cannot be registered this way at all. To get the same effect, OnB must call UnRegisterGlobalMsg for RoundBegin, which removes both entries, so the second send calls nothing.

Second case: OnB is registered once and the same receiver then calls RegisterGlobalMsg with OnB. The helper finds the match, clears once and returns. Both sends then call OnB. If the order is reversed, lasting first and then once, the entry stays lasting as well.

A test should pin down four things. A one-shot handler fires on the first send and not the second. Other handlers of the same receiver for the same name survive it. A callback that sends the same name recursively does not cause the one-shot handler to run twice. A one-shot callback that re-registers itself fires on the next send but not again within the same send. Two more checks are worth having: a plain register over an existing one-shot makes it lasting, and UnRegisterGlobalMsg before the send removes a pending one-shot handler, so it never fires.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The global message bus. A receiver registers a handler for a MsgName, and every send of that
 /// name calls the registered handlers in the order they were registered, with the sender's
-/// arguments as one object array (positional, boxed).
+/// arguments as one object array (positional, boxed). A handler registered as one-shot is called
+/// by the first send that reaches it and is removed on its own right before that call.
 /// </summary>
 public static class QMsgDispatcher
 {
@@ -31,15 +32,33 @@
         public IMsgReceiver receiver;
         public VoidDelegate.WithParams callback;
         public bool removed;
+        public bool once;
     }
 
     private static readonly Dictionary<MsgName, List<MsgHandler>> handlerDict = new Dictionary<MsgName, List<MsgHandler>>();
 
     /// <summary>
     /// The same receiver with the same callback is kept once; a receiver may hold several
-    /// callbacks for one name.
+    /// callbacks for one name. Registering a callback that is already held as one-shot makes it
+    /// lasting.
     /// </summary>
     public static void RegisterGlobalMsg(this IMsgReceiver self, MsgName msgName, VoidDelegate.WithParams callback)
+    {
+        AddHandler(self, msgName, callback, false);
+    }
+
+    /// <summary>
+    /// Like RegisterGlobalMsg, but the handler is called by the next send of the name only and is
+    /// removed right before that call, so the callback may register itself again for the send after.
+    /// If the same receiver already holds the same callback for the name, nothing changes: a
+    /// lasting handler stays lasting, a one-shot handler stays one-shot.
+    /// </summary>
+    public static void RegisterGlobalMsgOnce(this IMsgReceiver self, MsgName msgName, VoidDelegate.WithParams callback)
+    {
+        AddHandler(self, msgName, callback, true);
+    }
+
+    private static void AddHandler(IMsgReceiver self, MsgName msgName, VoidDelegate.WithParams callback, bool once)
     {
         List<MsgHandler> handlers;
         if (!handlerDict.TryGetValue(msgName, out handlers))
@@ -51,14 +70,19 @@
         {
             if (handlers[i].receiver == self && handlers[i].callback == callback)
             {
+                if (!once)
+                {
+                    handlers[i].once = false;
+                }
                 return;
             }
         }
-        handlers.Add(new MsgHandler() { receiver = self, callback = callback });
+        handlers.Add(new MsgHandler() { receiver = self, callback = callback, once = once });
     }
 
     /// <summary>
-    /// Removes every handler of this receiver for the name. A handler removed while a send is
+    /// Removes every handler of this receiver for the name, one-shot handlers that have not fired
+    /// yet included. A handler removed while a send is
     /// running is not called by that send any more.
     /// </summary>
     public static void UnRegisterGlobalMsg(this IMsgReceiver self, MsgName msgName)
@@ -81,7 +105,8 @@
     /// <summary>
     /// Calls the handlers registered when the send begins; handlers registered during the send wait
     /// for the next one. A receiver that is a destroyed Unity object is dropped instead of called,
-    /// so objects that never unregister (e.g. TestMode) leave nothing behind.
+    /// so objects that never unregister (e.g. TestMode) leave nothing behind. A one-shot handler is
+    /// removed just before its call, so it is called once even when callbacks send the name again.
     /// </summary>
     public static void SendGlobalMsg(this IMsgSender sender, MsgName msgName, params object[] paramList)
     {
@@ -101,11 +126,20 @@
             UnityEngine.Object obj = handler.receiver as UnityEngine.Object;
             if (!ReferenceEquals(obj, null) && obj == null)
             {
-                handler.removed = true;
-                handlers.Remove(handler);
+                Drop(handlers, handler);
                 continue;
+            }
+            if (handler.once)
+            {
+                Drop(handlers, handler);
             }
             handler.callback(paramList);
         }
     }
+
+    private static void Drop(List<MsgHandler> handlers, MsgHandler handler)
+    {
+        handler.removed = true;
+        handlers.Remove(handler);
+    }
 }
